A row's display name and alias are always printed in one fixed general format, and they ignore any display domain the row template defines for a column. A coded value can therefore show as its readable text in a single cell but as the raw code in the name of the same row. Callers should be able to ask a data row for its display name or its alias in a print format they choose, with each value printed as it would be on its own. The existing display name and alias must keep giving exactly the text they give today.

The row already has a good way to print one value: GetDisplayValue takes a column identifier and a print format, lets a domain produce the text through GetStringRepresentation when there is one, and otherwise hands the value and the format to PrintHelper. The composed texts do not use it. Both the primary key loop behind DisplayName and the loop in RowAlias call PrintHelper.ObjectToString with Global.Core.Print.Format.General for every value. The caller has no say in the format, and a domain is never consulted.

Take a row with no alias whose single key column holds 3, where the template has a domain that represents 3 as Open. GetDisplayValue for that column returns Open. DisplayName prints 3 in general format and returns 3. A screen that shows the cell next to the row's name then shows two different texts for the same value. With the new method, asking for the display name in a given format returns Open, while DisplayName still returns 3.

Aliases behave the same way. Suppose the alias columns hold 3 and A, with that domain on the first of them and none on the second. RowAlias gives 3 A today and must continue to do so. The formatted alias gives Open A, assuming the chosen format leaves the plain text A as it is. The values are still joined in column order with one space, and the result is trimmed at the end.

The most direct fix would be to make DisplayName and RowAlias themselves go through GetDisplayValue. I reject that because it changes the text existing callers receive. RowAlias also carries the IncludeInMemento attribute, so its text probably ends up in saved or compared state, and a silent switch from codes to domain text could matter there. A property cannot take a format either, so the choice would still not belong to the caller. Two methods beside GetDisplayValue, GetDisplayName and GetRowAlias, each taking an IPrintFormatInformation, leave the properties alone and follow the signature style already in place.

I do not want a second copy of each loop, because the joining and trimming rules would then live in two places and drift apart. Instead the loops move into two private helpers, JoinPrimaryKeyValues and JoinRowAliasValues, which receive a function that turns a column identifier into text. The properties pass PrintGeneral, which makes the same PrintHelper call with the same general format as now. The new methods pass a lambda that calls GetDisplayValue with the caller's format. The only thing that varies is how one value is printed.

One helper for both column collections would be shorter still, but it would have to name a common element type for the primary key and the alias columns. The loops use var and rely only on ColumnIdentifier, so I would be guessing at that type, and a wrong guess in the helper's parameter type would surface as a compile error. Two small helpers that keep var avoid the question. For the same reason I do not treat Format.General as an IPrintFormatInformation to be passed through GetDisplayValue: that would bring domains into the old properties, and it assumes a type these lines do not state.

The fallback order needs care. GetDisplayName asks for the formatted alias first and uses the primary key only if that alias is null, empty or white space. A table whose RowAliasColumns is null yields an empty string from the alias helper, so the formatted name falls through to the key just as the plain one does. If domains print every alias value as blank text, the formatted name also falls back to the key, even though the plain alias may not be blank. That seems right to me, since a blank name helps nobody.

RowAlias is virtual, so a subclass may build its alias without using the alias columns at all. GetRowAlias cannot know about such an override, because a finished string cannot be printed again in another format. I make GetRowAlias virtual too and state in its comment that a subclass replacing one should replace the other. Any existing override of RowAlias still has to be checked for this. GetDisplayName is virtual as well, to match the alias method and leave subclasses the same freedom.

The new methods live on the abstract class only. I leave IDataRow as it is, because adding members to the interface would break any other implementation of it. Code that holds a row only as IDataRow therefore cannot call them yet; widening the interface is a separate decision. The opening comment gets a sentence saying that a caller can choose the format, so the description of display text stays complete.

A test should use a small concrete row whose template has a domain on one column. It should pin that DisplayName and RowAlias return 3 and 3 A as before, and that the formatted versions return Open and Open A. It should also cover null alias columns falling back to the formatted key, a key of two columns joined by a single space with nothing trailing, and a column without a domain receiving the caller's format. That last case shows that the format really reaches PrintHelper.

@@ -2,7 +2,8 @@
  * Represents one table row whose values are stored by subclasses through the abstract
  * column-identifier indexer. Copying, positional access, alias text and display text are all built
  * on that indexer and on the owning table's column schemas. Display text prefers the alias and
- * falls back to the primary key values.
+ * falls back to the primary key values. It is printed in general format unless the caller asks for
+ * a format, in which case the column domains of the template apply as well.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,7 @@
                     // Without an alias, each primary key value is printed in general format and
                     // the values are joined with spaces. For example, key values printing as 7 and
                     // A give "7 A" after trimming.
-                    foreach (var keyColumn in ColumnSchemas.TableSchema.PrimaryKey)
-                    {
-                        displayName = displayName + PrintHelper.ObjectToString(this[keyColumn.ColumnIdentifier],
-                                          Global.Core.Print.Format.General) + " ";
-                    }
+                    displayName = JoinPrimaryKeyValues(PrintGeneral);
                 }
                 return displayName.Trim();
             }
@@ -82,22 +79,7 @@
         [IncludeInMemento]
         public virtual string RowAlias
         {
-            get
-            {
-                var rowAlias = "";
-                // A table with no alias columns gives an empty alias, which makes DisplayName fall
-                // back to the key.
-                if (Table.RowAliasColumns != null)
-                {
-                    foreach (var rowAliasColumn in Table.RowAliasColumns)
-                    {
-                        rowAlias = rowAlias + PrintHelper.ObjectToString(this[rowAliasColumn.ColumnIdentifier],
-                                       Global.Core.Print.Format.General) + " ";
-                    }
-                    rowAlias = rowAlias.Trim();
-                }
-                return rowAlias;
-            }
+            get { return JoinRowAliasValues(PrintGeneral); }
         }
 
         /// <summary>
@@ -120,6 +102,26 @@
             return PrintHelper.ObjectToString(value, printFormatInformation);
         }
 
+        /// <summary>
+        /// Like DisplayName, but each value is printed as GetDisplayValue prints it.
+        /// </summary>
+        public virtual string GetDisplayName(IPrintFormatInformation printFormatInformation)
+        {
+            var rowAlias = GetRowAlias(printFormatInformation);
+            return string.IsNullOrWhiteSpace(rowAlias)
+                ? JoinPrimaryKeyValues(column => GetDisplayValue(column, printFormatInformation))
+                : rowAlias.Trim();
+        }
+
+        /// <summary>
+        /// Like RowAlias, but each value is printed as GetDisplayValue prints it. A subclass that
+        /// overrides RowAlias should override this method as well.
+        /// </summary>
+        public virtual string GetRowAlias(IPrintFormatInformation printFormatInformation)
+        {
+            return JoinRowAliasValues(column => GetDisplayValue(column, printFormatInformation));
+        }
+
         public abstract void AcceptChanges();
         public abstract void Delete();
 
@@ -134,5 +136,35 @@
         }
 
         public abstract object this[IColumnIdentifier column] { get; set; }
+
+        private string PrintGeneral(IColumnIdentifier column)
+        {
+            return PrintHelper.ObjectToString(this[column], Global.Core.Print.Format.General);
+        }
+
+        private string JoinPrimaryKeyValues(Func<IColumnIdentifier, string> printValue)
+        {
+            var keyText = "";
+            foreach (var keyColumn in ColumnSchemas.TableSchema.PrimaryKey)
+            {
+                keyText = keyText + printValue(keyColumn.ColumnIdentifier) + " ";
+            }
+            return keyText.Trim();
+        }
+
+        private string JoinRowAliasValues(Func<IColumnIdentifier, string> printValue)
+        {
+            var rowAlias = "";
+            // A table with no alias columns gives an empty alias, which makes the display name
+            // fall back to the key.
+            if (Table.RowAliasColumns != null)
+            {
+                foreach (var rowAliasColumn in Table.RowAliasColumns)
+                {
+                    rowAlias = rowAlias + printValue(rowAliasColumn.ColumnIdentifier) + " ";
+                }
+            }
+            return rowAlias.Trim();
+        }
     }
 }
